A thrown rock looks like a bullet: it slides along a flat straight line from the thrower to the target marker at constant size, with no sign that it was tossed. It should read as a lobbed throw. It should rise and grow toward the middle of the flight, come back down and spin while in the air. It must still land exactly on the marked point after the same travel time as today. A throw at zero distance should simply land at once rather than depend on a division by zero. The throw should also not be able to land twice.

Right now `Move` runs on every `ShipControl` tick. It computes `t = moveSpeed / Vector3.Distance(transform.position, targetVec) * Time.deltaTime` and lerps the current position toward `targetVec` by that fraction. Because the fraction is scaled by the remaining distance, each tick covers `moveSpeed * deltaTime` units of straight line. When the remaining distance is less than one step, `t` goes past 1, `Lerp` clamps it, and the position lands on `targetVec`. The `==` check then destroys the marker and calls `AttackSuccess(GetEnemys())`. The motion itself is correct. The trouble is that the path is a flat line, the sprite keeps its scale, and nothing rotates, so on screen a thrown item looks the same as a fired one.

The cause is that the only state `Move` keeps is the current position. The path is derived from "where am I now" and "where am I going", and the position has to stay exactly on the straight line. If I add any offset for height, the next tick's distance and `t` come out wrong, because they would be measured from a lifted point. So a lob cannot be layered onto the present scheme. The flight has to be driven by progress along the ground line, and the visible position is derived from that progress.

I plan to record `startVec`, `baseScale` and `totalDistance` in `Init`, and to keep a running `travelled` counter that grows by `moveSpeed * Time.deltaTime` per tick. Progress is `travelled / totalDistance`, clamped to 0..1. The ground point is `Vector3.Lerp(startVec, targetVec, progress)`. The arc factor is `4 * progress * (1 - progress)`: it is 0 at both ends and 1 at the midpoint. The displayed position is the ground point plus `Vector3.up` times `totalDistance * arcRatio * arc`. The scale is `baseScale * (1 + scaleBoost * arc)`, and the sprite turns by `spinSpeed * deltaTime` around z each tick. Landing is the point where progress reaches 1. At that point arc is 0, so the rock is exactly on `targetVec`. I also set the position and scale explicitly there, so the range check in `GetEnemys` and the explosion spawn both see the target point and the normal size.

The arc height scales with the flight distance rather than being a fixed number. The only range value in view goes through `WholeControl.Instance.GetGameLength`, so I don't know the world's scale. A ratio looks right at any scale: with 0.3, a short toss lifts a little and a long one lifts more. The three tuning values, `arcRatio`, `scaleBoost` and `spinSpeed`, become public fields with defaults, like `moveSpeed` and `targetVec`, so they can be set on the prefab. None of them comes from `ProptyInfo`, because I only know the fields this file already reads.

One alternative is to keep the current lerp and add a separate time-based offset. That still needs the start point and total distance to know where in the arc the rock is, so it ends up as the same state with two ways of measuring progress. Another is to turn the speed into a fixed flight time. That would change how long each item flies compared with today. I want the pace kept: the ground point still covers `moveSpeed * deltaTime` per tick.

Here is one worked case. With moveSpeed 10, distance 50 and dt 0.02, the present code moves 0.2 units per tick, leaves 0.2 after 249 ticks, gets `t = 1` on tick 250 and lands. Under the new code, `travelled` reaches 50 on tick 250, which gives progress 1 and a landing on the same tick. At tick 125, progress is 0.5 and arc is 1. The rock then sits 50 * 0.3 = 15 units above the midpoint of the line, drawn at 1.5 times its base scale with the default `scaleBoost`.

The second case is a throw at its own position. Today `Vector3.Distance` is 0, so `moveSpeed / 0` gives positive infinity, `t` is infinity, `Lerp` clamps it, and the rock lands. That works, but only by accident. If `moveSpeed` is also 0, the division gives NaN. `Lerp`'s clamp passes NaN through, so the position becomes NaN and the rock never lands. Under the new code, `totalDistance > 0f` is false, so progress is 1 on the first tick and the rock lands cleanly whatever the speed is.

A zero or negative `moveSpeed` at a real distance behaves as it does now. Today `t` is 0 or negative, `Lerp` clamps it to 0 and the rock never moves. Under the new code `travelled` stays at or below 0, `Clamp01` gives 0, and the rock sits at `startVec` with no lift. It does still spin at its start point.

Landing twice is a real gap. `AttackSuccess` ends with `Destroy(gameObject)`, which only takes effect at the end of the frame. The `HandleUpdate` subscription is removed in `OnDisable`, so it stays live until then. If the tick fires again before that, the old code could run the landing branch again: it would destroy the marker twice, deal damage twice and spawn two explosions. That could happen on any extra tick, because the rock already sits on `targetVec`, so the position test passes again. With a progress test it would pass every time, so I add a `landed` flag that `Move` checks first. The new `Land` method also unsubscribes from `ShipControl.HandleUpdate` straight away. `OnDisable` still unsubscribes later. Removing a delegate that is no longer in the invocation list does nothing, so that is harmless.

`startVec` and `baseScale` are read in `Init`. That assumes the spawner has already placed the rock at the thrower's position before calling `Init`. It probably does, because the marker placement in `Init` already relies on the object's parent being set by then. Still, this is the one ordering point that has to be checked in the spawning code. `Init` also resets `travelled` and `landed`, so a pooled or re-initialised rock starts a fresh flight.

The offset uses world `Vector3.up`, not a local axis. The rotation from the spin would otherwise turn the arc sideways. Since arc is 0 at progress 1, the final position is independent of the spin. The header comment and the comment above `Move` both describe the old straight lerp and the claim that the equality check succeeds, so both need rewriting to describe the lob and the progress-based landing.

A test should pin down several things. It should check that landing happens on the same tick count as before for a normal throw, 250 in the example above. It should check that the position at landing equals `targetVec` and the scale equals the starting scale. It should check that a zero-distance throw lands on the first tick even with zero speed. It should check that a zero-speed throw at a distance never lands. Finally, it should check that driving extra ticks after landing does not call `AttackSuccess` a second time.

@@ -1,8 +1,10 @@
 /*
- * Flies a thrown item to a chosen point and then damages nearby enemy-side units. Init sets the
- * sprite and speed, places a target marker at the destination and subscribes to ShipControl's
- * tick, so the item moves only while that tick runs. On arrival it removes the marker, damages
- * every enemy ship in range except the HQ, spawns an explosion and destroys itself.
+ * Lobs a thrown item to a chosen point and then damages nearby enemy-side units. Init sets the
+ * sprite and speed, records the start point, places a target marker at the destination and
+ * subscribes to ShipControl's tick, so the item moves only while that tick runs. In flight it
+ * rises and grows toward the middle of the throw, falls back and spins. On arrival it lands
+ * exactly on the target, removes the marker, damages every enemy ship in range except the HQ,
+ * spawns an explosion and destroys itself. It lands only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,19 @@
 public class RockMove : MonoBehaviour {
 	public float moveSpeed;
 	public Vector3 targetVec;
+	// Peak lift of the lob as a fraction of the flight distance.
+	public float arcRatio = 0.3f;
+	// How much larger the sprite gets at the top of the lob (0.5 means 50 percent larger).
+	public float scaleBoost = 0.5f;
+	// Spin in degrees per second around the z axis while in flight.
+	public float spinSpeed = 360f;
 	private ProptyInfo pti;
+
+	private Vector3 startVec;
+	private Vector3 baseScale;
+	private float totalDistance;
+	private float travelled;
+	private bool landed;
 
 	private targetSignControl tsc;
 
@@ -27,6 +41,11 @@
 			
 		moveSpeed = (float)pti.moveSpeed;
 		targetVec = targetvec;
+		startVec = transform.position;
+		baseScale = transform.localScale;
+		totalDistance = Vector3.Distance(startVec, targetVec);
+		travelled = 0f;
+		landed = false;
 		
 		// The marker shares this object's parent and sits at the target point.
 		tsc = ((GameObject)Instantiate(Resources.Load("Prefabs/UI/targetSign"),Vector3.zero,Quaternion.identity)).GetComponent<targetSignControl>();
@@ -47,17 +66,37 @@
 	}
 	void Move()
 	{
-		// The Lerp fraction is speed divided by remaining distance, so each tick covers speed
-		// times deltaTime units. Example: speed 10, distance 50, dt 0.02 gives t = 0.004, a move
-		// of 0.2. Once t reaches 1, Lerp lands exactly on the target, so the equality check
-		// succeeds.
-		float t = moveSpeed / Vector3.Distance(transform.position, targetVec)  * Time.deltaTime;
-		transform.position = Vector3.Lerp(transform.position, targetVec, t);
-		if(base.transform.position == targetVec)
+		if(landed)
 		{
-			Destroy(tsc.gameObject);
-			AttackSuccess(GetEnemys());
+			return;
 		}
+		// The ground point advances moveSpeed times deltaTime units per tick along the straight
+		// line from startVec to targetVec. progress runs from 0 to 1; a throw at zero distance
+		// lands on its first tick. Example: speed 10, distance 50, dt 0.02 gives 0.2 units per
+		// tick, so progress grows by 0.004 and the item lands on tick 250.
+		travelled += moveSpeed * Time.deltaTime;
+		float progress = totalDistance > 0f ? Mathf.Clamp01(travelled / totalDistance) : 1f;
+		Vector3 ground = Vector3.Lerp(startVec, targetVec, progress);
+		// arc is 0 at both ends and 1 at the midpoint, so the lob ends exactly on targetVec.
+		float arc = 4f * progress * (1f - progress);
+		transform.position = ground + Vector3.up * (totalDistance * arcRatio * arc);
+		transform.localScale = baseScale * (1f + scaleBoost * arc);
+		transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
+		if(progress >= 1f)
+		{
+			Land();
+		}
+	}
+
+	void Land()
+	{
+		// Destroy is deferred to the end of the frame, so stop listening now and never land twice.
+		landed = true;
+		ShipControl.HandleUpdate -= new ShipControl.Handle(FixedUpdated);
+		transform.position = targetVec;
+		transform.localScale = baseScale;
+		Destroy(tsc.gameObject);
+		AttackSuccess(GetEnemys());
 	}
 
 
